The project access check in the management client wrapper can only ask about the signed-in user in general. It puts the user id on the request but never a project id. Callers who want to know whether the current user can reach one particular project have no way to ask. Add a way to run the same check for a given project, and keep today's parameterless check working exactly as it does now.

Today `HasProjectAccess()` reads the session's user id through `getSessionAccessTokenAndUserId`. It then builds a user request with `CreateUserRequest`, restates `DataAction.Get`, sets `request.User.Id` to that id, signs the request and hands it to `ManagementClientInterface.HasProjectAccess`. Every other user request in the wrapper also sets `request.Project.Id` before signing, so the signed URI names the project. The access check is the only one that leaves the project out. The request the library gets therefore can't say which project is meant. The check probably falls back to whatever default the new `UserRequest` carries for its project.

I want a second public entry point that takes a `Guid` and places it on `request.Project.Id` before `getAuthenticationInformation` runs. Setting the id before signing matters because the signature is taken from `UnsignedUri` as it stands at that moment. `GetModelsAsync` and `RemoveUserAsync` follow the same rule.

I could make the parameterless method call the new one with `Guid.Empty`, but that would change what it sends today. It would write an explicit empty id where it currently writes nothing. Instead I move the body into a private helper, `hasProjectAccess(Guid? projectId)`, named in the lower-camel style of private helpers such as `getAuthenticationInformation`. It touches `Project.Id` only when a value is present. `HasProjectAccess()` passes null and sends exactly the request it sends now. `HasProjectAccess(Guid)` passes the id. I don't copy the body into two methods, because the random-exception hook, the session login and the signing order must stay identical in both paths.

Here is how the two calls differ. `HasProjectAccess()` still produces a Get user request whose `User.Id` is the session user id and whose `Project.Id` is left as the constructor made it. `HasProjectAccess(g)` with some project guid `g` produces the same request, except that `Project.Id` is `g` when it is signed. If a caller explicitly passes `Guid.Empty`, it is written to the request as given and not treated as "no project". Only the parameterless form means no project. The helper still calls `throwRandomException` first, so with the debug switch on, both forms fail at the same rate and before any login or signing.

The existing signatures of the wrapper's public methods stay the same. The synchronous access class never calls the access check, so it keeps compiling and behaving as before. A test should pin down three things. The parameterless call must leave `Project.Id` unset. The guid overload must put the given guid on the request before the signed URL is computed. Both must put the session user id on `User.Id`.

@@ -125,6 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// This runs the access check for the signed-in user. When a project id is given it is
+        /// placed on the request before signing, so the check names that project; otherwise the
+        /// request carries only the user id, as the parameterless check always has.
+        /// </summary>
+        /// <param name="projectId">Guid of the project to check, or null to name no project.</param>
+        static Task<bool> hasProjectAccess(Guid? projectId)
+        {
+            throwRandomException();
+            string ssoUserId = string.Empty;
+            string ssoAccessToken = string.Empty;
+            // This fetches the signed-in user's id from the session, so the access check is for
+            // the current user.
+            getSessionAccessTokenAndUserId(ref ssoUserId, ref ssoAccessToken);
+
+            Autodesk.RevitServer.Management.Client.IUserRequest request = CreateUserRequest();
+            // This re-states Get, which CreateUserRequest already set. The check is a read.
+            request.Action = DataAction.Get;
+
+            // The project id must be set before signing, so the signed URI names the project.
+            if (projectId.HasValue)
+            {
+                request.Project.Id = projectId.Value;
+            }
+            // The user id comes from the session login above, not from a caller argument.
+            request.User.Id = ssoUserId;
+            getAuthenticationInformation(request);
+            return ManagementClientInterface.HasProjectAccess(request);
+        }
+
         #region IManagementClient
 
         /// <summary>
@@ -307,22 +337,18 @@
         /// <returns>A task that holds a Boolean value indicating the project's access result.</returns>
         public static Task<bool> HasProjectAccess()
         {
-
-            throwRandomException();
-            string ssoUserId = string.Empty;
-            string ssoAccessToken = string.Empty;
-            // This fetches the signed-in user's id from the session, so the access check is for
-            // the current user.
-            getSessionAccessTokenAndUserId(ref ssoUserId, ref ssoAccessToken);
-
-            Autodesk.RevitServer.Management.Client.IUserRequest request = CreateUserRequest();
-            // This re-states Get, which CreateUserRequest already set. The check is a read.
-            request.Action = DataAction.Get;
-
-            // The user id comes from the session login above, not from a caller argument.
-            request.User.Id = ssoUserId;
-            getAuthenticationInformation(request);
-            return ManagementClientInterface.HasProjectAccess(request);
+            return hasProjectAccess(null);
+        }
+
+        /// <summary>
+        /// Uses local session to retrieve the user's A360 access token and checks the user's access
+        /// to the project with the specified Guid.
+        /// </summary>
+        /// <param name="projectId">Guid of the project to check access to.</param>
+        /// <returns>A task that holds a Boolean value indicating the project's access result.</returns>
+        public static Task<bool> HasProjectAccess(Guid projectId)
+        {
+            return hasProjectAccess(projectId);
         }
 
         #endregion
